When a wall painting experiment ends below bronze, or resumes after deactivation, nothing shows which painted amount was used. Debug builds should report the amounts behind each finish and each resume, so an unexpected score or medal can be explained. Gameplay and scoring must not change.

OnFinished makes its decision without leaving a trace. If ExperimentProgressCounter is below Factory.Descriptions.BronzeScore it simply returns, and otherwise it adds the counter times ValueOfOneGoalPoint to the score and validates a hypothesis from the resulting medal. Someone looking at a missing or surprising medal cannot tell which amount was compared with which threshold. OnActivated has a similar gap: it restores _pixelsBuffered only, and its own comment says the counter waits for the next paint report. The two values can therefore differ for a while after a resume, and nothing shows it.

I want one line per outcome at these two points, each carrying both the counter and the buffer. Reporting every paint event would be the other obvious choice, but it would probably flood the output during play and still not show the final decision. I use System.Diagnostics.Debug.WriteLine because calls to it are compiled out when DEBUG is not defined, arguments included, so release builds do no formatting. On the scoring path I keep the result of MedalFromScore in a local, so the reported medal is the very one passed to ValidateHypothesis and the method is still called once.

The campaign constants register WallPainter with 250, 350 and 600, the first of which is probably the bronze threshold. Take a counter of 249, a buffer of 249.75 and a bronze score of 250: today the method returns silently, and with the change it still returns but first reports counter 249, buffer 249.75 and bronze 250, which makes the near miss obvious. With a counter of 260, a goal point value of 10 and a prior score of 0, the score becomes 2600 both before and after, and the new line states those figures along with the medal.

On resume I report the case without a saved amount too, since a lost value would otherwise look like a normal start. Whether the base class restores the counter by itself still has to be checked; printing the counter beside the buffer answers that in practice. I leave the restore logic alone, because setting the counter there would be a behaviour change. A test should pin down that a finish below bronze leaves the score untouched, that a finish exactly at bronze still scores, and that a restored buffer keeps its saved value.

@@ -142,11 +142,20 @@
 			// Below the bronze threshold nothing is added to the score and no hypothesis is
 			// validated.
 			if (ExperimentProgressCounter < Factory.Descriptions.BronzeScore)
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"WallPainter: finished below bronze, counter {0} (buffer {1}), bronze {2}, nothing scored",
+					ExperimentProgressCounter, _pixelsBuffered, Factory.Descriptions.BronzeScore));
 				return;
+			}
 			// For example, a counter of 50 with a ValueOfOneGoalPoint of 10 adds 500.
 			screen.ScoreKeeper.Score += ExperimentProgressCounter*ValueOfOneGoalPoint;
 			FinalScore = screen.ScoreKeeper.Score;
-			ValidateHypothesis(MedalFromScore(screen.ScoreKeeper.Score));
+			var medal = MedalFromScore(screen.ScoreKeeper.Score);
+			System.Diagnostics.Debug.WriteLine(string.Format(
+				"WallPainter: finished with counter {0} (buffer {1}) x {2}, score {3}, medal {4}",
+				ExperimentProgressCounter, _pixelsBuffered, ValueOfOneGoalPoint, screen.ScoreKeeper.Score, medal));
+			ValidateHypothesis(medal);
 		}
 
 		public override void OnActivated()
@@ -158,6 +167,15 @@
 				// Only the buffer is restored here; the next paint report sets the counter from
 				// it.
 				_pixelsBuffered = this.GetTombstoned<float>("PixelsBuffered", true);
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"WallPainter: restored buffer {0}, counter is {1}",
+					_pixelsBuffered, ExperimentProgressCounter));
+			}
+			else
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format(
+					"WallPainter: no saved buffer, keeping {0}, counter is {1}",
+					_pixelsBuffered, ExperimentProgressCounter));
 			}
 		}
 
